When an operator right-clicks the undo image on an overridden amount, the confirmation only asks whether to cancel the override entry "for this line". The handler works on whichever control is active, so the operator has no way to check which line is meant before the entry is deleted.

Make the confirmation say which line it is about, by its number or otherwise by its caption, and show the value now in the box. If neither can be found, keep saying "this line". The question should end in a plain question mark instead of ".?". Deleting after confirmation stays as it is.

The undo handler takes its target from this.ActiveControl, casts it to UltraMaskedEdit and continues when that control has exactly one right-hand button. When an entry has been found, it opens a talsaNorNew dialog with a fixed sentence: "Are you sure you want to cancel the override entry for this line.?". Nothing in that sentence depends on ImageControl, so the operator gets the same words whatever the target is.

That matters because the active control and the box under the mouse are not necessarily the same thing. A right click does not always move focus in Windows Forms, so "this line" can mean one line to the operator and another to the code. The answer leads to a deletion, and the dialog is the last point at which a mix-up can be noticed. The handler already holds the control it will act on, so the missing piece is only to put that control's identity into the question.

The tag on the button looks like an obvious source for a name, since it is read right after the button check. I don't want to use it: it is an internal string meant for the lookup, and its parts are probably database names that mean little to an operator. The labels beside the box carry the wording that the operator sees on screen, so they are the better source.

To get from the box to its labels I rely on the naming convention: a box called txtMa4422Pt3GrossValue has a caption lblMa4422Pt3GrossValue and a number label lblMa4422Pt3GrossValueLineNo. Controls.Find with the nested search switched on covers labels inside panels and returns an empty array when there is no match. A hard-coded reference to one label would be shorter, but the handler serves any active UltraMaskedEdit, and a fixed label would name the wrong line as soon as a second box used it. Find matches on the Name property, so the labels need their Name set to match; the form designer normally does that, but it still has to be checked.

The number comes first because it is short and is what people use when they talk about a form. The caption, in quotes, is the second choice, and "this line" remains for a box with neither label or with a name that doesn't start with "txt". I strip a trailing full stop or colon from label text so that it reads properly inside a sentence. The value is the box's trimmed Text, and it is left out when that is empty, because empty brackets would only confuse.

Take txtMa4422Pt3GrossValue holding 12,500, with a number label that reads "3.". Today the dialog asks "Are you sure you want to cancel the override entry for this line.?". Afterwards it asks "Are you sure you want to cancel the override entry for line 3 (current value 12,500)?". For a box holding 800 whose only label is a caption reading "Interest:", the question ends with: for "Interest" (current value 800)?

With no labels and an empty box, the text falls back to today's wording, apart from the stray full stop before the question mark. The title, the third constructor argument and the gblnWarningConfirmInd test stay untouched, so confirming or declining has the same effect as before. The summary comment on the handler should also mention that the confirmation names the line. Two things need a look on the running form: whether a number label already contains the word "Line", which would read twice, and whether the mask leaves prompt characters in Text.

A test should pin down the wording for four cases: number label present, caption only, no label at all, and an empty box. It should also cover a box nested in a panel, because that is where a non-recursive search would fail without any error. Finally, I would check by hand that the named line is the one that has focus when another box is right-clicked, since that is the mix-up the new wording should expose.

@@ -4,6 +4,7 @@
     {
         /// <summary>
         /// This method will be called every time the operator right clicks the undo image box.
+        /// The confirmation names the line and shows its current value.
         /// After confirmation it removes the stored override entry for the line and recalculates
         /// </summary>
         /// <param name="sender">Object</param>
@@ -16,7 +17,7 @@
                 Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ImageControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)(this.ActiveControl);
                 if (ImageControl.ButtonsRight.Count == 1)
                 {
-                    string Stage = "", Bucket = "", TableName = "", FieldName = "", ParentID = "";
+                    string Stage = "", Bucket = "", TableName = "", FieldName = "", ParentID = "", LineText = "";
                     if (ImageControl.ButtonsRight[0].Tag != null)
                     {
                         string Tag = ImageControl.ButtonsRight[0].Tag.ToString();
@@ -42,7 +43,8 @@
 
                         if (Results.Rows.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew DeleteConfirmation = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            LineText = DescribeOverrideLine(ImageControl);
+                            NorsaVo.TalviRel.talsaNorNew DeleteConfirmation = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for " + LineText + "?", 2);
                             DeleteConfirmation.ShowDialog();
                             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd == true)
                             {
@@ -57,6 +59,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an overridden line in the confirmation.
+        /// Uses the line number label, then the caption label, then "this line"
+        /// </summary>
+        /// <param name="LineControl">Input control of the line</param>
+        /// <returns>Text naming the line and its current value</returns>
+        string DescribeOverrideLine(System.Windows.Forms.Control LineControl)
+        {
+            string LineText = "this line";
+            if (LineControl.Name.StartsWith("txt"))
+            {
+                string LabelName = "lbl" + LineControl.Name.Substring(3);
+                string LineNo = FindLabelText(LabelName + "LineNo");
+                string Caption = FindLabelText(LabelName);
+                if (LineNo != "")
+                {
+                    LineText = "line " + LineNo;
+                }
+                else if (Caption != "")
+                {
+                    LineText = "\"" + Caption + "\"";
+                }
+            }
+
+            string CurrentValue = LineControl.Text.Trim();
+            if (CurrentValue != "")
+            {
+                LineText += " (current value " + CurrentValue + ")";
+            }
+            return LineText;
+        }
+
+        /// <summary>
+        /// Returns the text of the named label without closing punctuation, or "" if there is no such label
+        /// </summary>
+        string FindLabelText(string LabelName)
+        {
+            System.Windows.Forms.Control[] Matches = this.Controls.Find(LabelName, true);
+            if (Matches.Length == 0)
+            {
+                return "";
+            }
+            return Matches[0].Text.Trim().TrimEnd('.', ':');
         }
 
         void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
